The price calculator factory's documentation says that a calculation object set directly through KalkulationsBerechner takes priority over the one created from a Kalkulationsart. In practice it does not. Whichever of the two setters runs last decides, so setting a Kalkulationsart afterwards silently throws away an explicitly chosen calculator. Price queries that rely on their own calculator then get prices from the standard calculation method. The explicit calculator should win regardless of the order the properties are set in. Clearing it should fall back to the calculation method that was set.

Both setters, KalkulationsBerechner and Kalkulationsart, write into the same private field, _KalkulationsBerechner. The first stores the given object directly. The second asks a freshly created factory from _KalkulationsBerechnerErzeuger for a calculator matching the given KalkulationsBerechnungsart and stores that. Erzeuge checks that field for null and hands it to both PreisPositionsBerechner constructors. Because there is only one field, the result depends purely on the order of assignment. The comment inside the Kalkulationsart setter admits this: whichever setter runs last wins.

That contradicts the public contract stated on the KalkulationsBerechner property, which says it has priority over the calculator that gets created and is meant for things like price queries. A caller that sets its own calculator and then, perhaps in an object initializer or through some shared setup path, also sets a Kalkulationsart loses its calculator without any sign. Object initializers make this easy to trip over, because the order of the property assignments there is just the order they happen to be written in. The inline comment documents the behaviour, but the property documentation is the promise callers read. The documented priority is the sensible rule, since an explicitly supplied object is the more specific request.

Consider a concrete case. A caller sets KalkulationsBerechner to its own calculator X and then sets Kalkulationsart to a Netto method. Today Erzeuge builds the PreisPositionsBerechner with the Netto calculator the factory produced, and X is gone. With the fix it builds it with X. If the two setters run in the opposite order, both the present and the new code use X. If only Kalkulationsart is set, nothing changes: the factory's calculator is used either way.

The cause is the shared storage, so I give each source its own field. _KalkulationsBerechner keeps holding only what was set explicitly, and its setter stays as it is. A new private field, _ErzeugterKalkulationsBerechner, receives the calculator produced in the Kalkulationsart setter. At the start of the central Erzeuge overload, I resolve the effective calculator as the explicit one if present, otherwise the created one. I then use that single local value for the null check and for both constructor calls.

One alternative the code suggests is to have the Kalkulationsart setter simply skip the assignment when _KalkulationsBerechner is already non-null. That would fix one ordering but break another. If Kalkulationsart is set first and KalkulationsBerechner later, the explicit object overwrites the created one. If the caller then clears the explicit calculator with null, nothing is left and Erzeuge throws, even though a calculation method was clearly configured. Keeping both values and resolving them late avoids that and keeps the priority rule in one place. I could also have moved the resolution into a private property, but there is only one consumer, so a local variable in Erzeuge is enough.

Clearing is the one behaviour a caller can notice beyond the priority itself. Today, setting KalkulationsBerechner to null after Kalkulationsart leaves the field null, and the next Erzeuge throws the ArgumentException about the missing KalkulationsBerechner. With separate fields, the same sequence falls back to the calculator created from the Kalkulationsart. I consider that the intended meaning of removing an override, and I state it in the property documentation so it is part of the contract rather than an accident.

The exception when neither source is set stays exactly as it is, with the same message text. Only the condition changes, from checking the field to checking the resolved local value. The Kalkulationsart setter still calls the factory on every assignment, so any error the factory raises for an unknown method still surfaces at set time, as before. Every Erzeuge overload funnels into the three-parameter one. That makes one resolution point cover the parameterless-position paths as well as the path with an existing PreisPosition, including the one that also receives the KalkulationSucher.

Several comments have to follow the change. The comment in the Kalkulationsart setter about "last wins" becomes false and must say instead that only the calculator of an earlier Kalkulationsart is replaced. The Kalkulationsart summary gets a note that it applies only while no explicit calculator is set. The KalkulationsBerechner summary gains the sentence about null restoring the fallback. The doc on the _KalkulationsBerechner field is extended to say it is used even when a Kalkulationsart is set. The new field gets its own summary in the same German style as its neighbours.

Callers should not need any change. The known callers construct the factory, set the currency, rates, rounding and smallest coin value, and call Erzeuge with an existing PreisPosition. None of that touches the two calculator setters differently. Whatever they set today for the calculator keeps working, and only a sequence that sets both setters behaves differently. The public member names and signatures stay the same, and no setting or stored data depends on the internal field layout.

A test should pin down the ordering independence. Replace the internal _KalkulationsBerechnerErzeuger func with one returning a known fake, set an explicit calculator, and then set Kalkulationsart. Erzeuge should then produce a PreisPositionsBerechner that works with the explicit calculator, which can probably be observed through the fake never being asked to calculate. A second case sets the two in reverse order and expects the same outcome. A third clears the explicit calculator and expects the fake to be used. A fourth sets neither and still expects the ArgumentException.

@@ -17,9 +17,16 @@
 			() => new KalkulationsBerechnerErzeuger();
 
 		/// <summary>
-		/// 	Wird der KalkulationsBerechner gesetzt, so wird er der erzeugten Preisposition zugewiesen.
+		/// 	Wird der KalkulationsBerechner gesetzt, so wird er der erzeugten Preisposition zugewiesen,
+		/// 	auch wenn zusätzlich eine Kalkulationsart gesetzt ist.
 		/// </summary>
 		private IKalkulationsBerechner _KalkulationsBerechner;
+
+		/// <summary>
+		/// 	Der aus der zuletzt gesetzten Kalkulationsart erzeugte KalkulationsBerechner. Er wird nur
+		/// 	benutzt, solange kein KalkulationsBerechner ausdrücklich gesetzt ist.
+		/// </summary>
+		private IKalkulationsBerechner _ErzeugterKalkulationsBerechner;
 
 		private IWaehrungsumrechner _Waehrungsumrechner;
 
@@ -97,7 +104,9 @@
 		/// <summary>
 		/// 	Setzt die Kalkulationsart so, das darüber die Preise ermittelt werden.
 		///		Verwendung z.B. um Preisanfragen zu machen.
-		///		Hat Priorität über den Kalkulationsberechner, der erzeugt wird.
+		///		Hat Priorität über den Kalkulationsberechner, der erzeugt wird, unabhängig von der
+		///		Reihenfolge, in der die beiden Eigenschaften gesetzt werden.
+		///		Wird null gesetzt, gilt wieder der aus der Kalkulationsart erzeugte Kalkulationsberechner.
 		/// </summary>
 		public IKalkulationsBerechner KalkulationsBerechner
 		{
@@ -107,15 +116,17 @@
 			}
 		}
 		/// <summary>
-		/// 	Setzt die Kalkulationsart so, das damit die Preise ermittelt werden.
+		/// 	Setzt die Kalkulationsart so, das damit die Preise ermittelt werden,
+		/// 	sofern kein KalkulationsBerechner ausdrücklich gesetzt ist.
 		/// </summary>
 		public KalkulationsBerechnungsart Kalkulationsart
 		{
 			set
 			{
-				// A fresh factory is asked each time; the result replaces any calculator set
-				// earlier through KalkulationsBerechner, whichever setter runs last wins.
-				_KalkulationsBerechner = _KalkulationsBerechnerErzeuger().ErzeugeKalkulationsBerechner(value);
+				// A fresh factory is asked each time; the result replaces only the calculator of an
+				// earlier Kalkulationsart. A calculator set through KalkulationsBerechner keeps
+				// priority, in whichever order the two setters run.
+				_ErzeugterKalkulationsBerechner = _KalkulationsBerechnerErzeuger().ErzeugeKalkulationsBerechner(value);
 			}
 		}
 
@@ -181,7 +192,10 @@
 		{
 			// Both Erzeuge overloads without a preisPosition end up here, so a calculation method
 			// must have been set through KalkulationsBerechner or Kalkulationsart before any call.
-			if(_KalkulationsBerechner == null)
+			// An explicitly set KalkulationsBerechner takes priority over the one created from the
+			// Kalkulationsart; the created one is only the fallback.
+			IKalkulationsBerechner kalkulationsBerechner = _KalkulationsBerechner ?? _ErzeugterKalkulationsBerechner;
+			if(kalkulationsBerechner == null)
 			{
 				throw new ArgumentException("Technischer Fehler in [PreisBerechnerErzeuger.Erzeuge()]: KalkulationsBerechner ist null");
 			}
@@ -197,12 +211,12 @@
 
 			if(preisPosition == null)
 			{
-				return new PreisPositionsBerechner(_KalkulationsBerechner, status, _Waehrungsumrechner,
+				return new PreisPositionsBerechner(kalkulationsBerechner, status, _Waehrungsumrechner,
 					Hauswaehrung, _Berechner, rueckRufBeiAenderungen);
 			}
 			// Only a calculator built from an existing price position gets the KalkulationSucher;
 			// the new-position path above leaves it unset.
-			return new PreisPositionsBerechner(preisPosition, _KalkulationsBerechner, status, _Waehrungsumrechner, Hauswaehrung,
+			return new PreisPositionsBerechner(preisPosition, kalkulationsBerechner, status, _Waehrungsumrechner, Hauswaehrung,
 					_Berechner, rueckRufBeiAenderungen) { KalkulationSucher = KalkulationSucher };
 		}
 
